When matched waypoints are shifted to the side of the street, they always go to the right of the direction of travel. For recordings from countries that drive on the left, this puts every shifted point on the opposite carriageway, so the side-of-street result is wrong there. Callers should be able to say that a tracking was recorded in left-hand traffic and get the points shifted to the left of travel instead, whichever way the street link itself runs. Callers that say nothing must keep getting the shift to the right exactly as today.

The side-of-street branch works out a heading for each matched point that has a link and shifts the point along it by half of StreetWidth. The choice of that heading has one rule built in, and the German comment above it says so: shift to the right in the direction of travel. If the link heading and the driving heading differ by less than 100 degrees, the vehicle follows the link and the offset is the link heading plus 90. Otherwise it drives against the link and the offset is the link heading minus 90. Both cases mean the right of the vehicle, and nothing a caller sets changes that.

This is correct for right-hand traffic only. A recording from a country that drives on the left has the vehicle on the other half of the road, so the present rule moves every linked point away from where it was driven. With a 7 m street the point ends up 3.5 m on the wrong side of the centre, about 7 m from the lane actually used. The header comment also says that the second result is routed through those same points, so a wrong side can probably carry over into the street links whenever the router treats the two carriageways separately.

Two values show what happens now. With a link heading of 300 and a driving heading of 290, the difference is 10, so the code computes 390 and wraps it to 30, which is right of travel. With a link heading of 40 and a driving heading of 220, the difference is 180, so it computes minus 50 and wraps it to 310, again right of travel. For left-hand traffic the answers should be 210 and 130.

I want a boolean property, LeftHandTraffic, next to MatchToSideOfStreet. The neighbouring options are plain auto-properties, and there are only two sides to choose from, so an enum would add a type without adding meaning. A bool defaults to false, which means right-hand traffic, so existing callers keep the present behaviour without setting anything. The property only matters when the side-of-street option is on, and its comment should say that, because setting it alone moves nothing.

One alternative is to let callers pass a negative StreetWidth, since half of it becomes the offset. That might happen to move points to the left, but it rests on how the move function treats a negative distance, and a negative width is nonsense to anyone reading the calling code. Another is to copy the existing if and else for the left side. That gives four nearly identical branches with four wrap-arounds, which is where a sign error would slip in.

The two existing branches already differ only in the sign of the 90 degrees, and the left-hand case is the same pair with the signs swapped. So I express the side as a signed angle, 90 for right and minus 90 for left, add it when driving along the link and subtract it when driving against it. With minus 90 the first example becomes 300 minus 90, which is 210, and the second becomes 40 plus 90, which is 130. With plus 90 they stay at 30 and 310.

The angle is chosen once, beside the offset and before the loop. StreetWidth is also read there, so one run uses one width and one side for all points, even if somebody sets the property while the loop is running. The heading calculation itself moves into a small private method, because the nesting at that point is already deep and the rule now needs a short explanation of its own.

Wrapping needs care, because either sign can now occur in either direction of travel. Driving along a link at 40 in left-hand traffic gives minus 50, and driving against a link at 300 gives 390, so the method has to handle both ends. I keep the comparisons strict as they are now: a link at 270 in right-hand traffic still gives 360 rather than 0. For link headings between 0 and 360, which is probably what GetHeading returns, the right-hand results are identical to the present ones. The limit of 100 degrees for deciding the direction of travel also stays, since it has nothing to do with the traffic side.

Some things deliberately stay put. The driving heading is still measured from previousPoint, and the matched point is still modified in place, as the comment after the calculation notes. A StreetWidth of 0 gives an offset of 0, so the side makes no difference there. The header comment should mention both sides, otherwise a reader would not learn from it that the side depends on a setting.

A test should pin down the four combinations of traffic side and direction relative to the link: link 300 driven at 290 gives 30 and 210, link 40 driven at 220 gives 310 and 130. Through the public use case this means one straight street driven both ways, checking on which side of the line the points of ResultTracking lie. A run that never sets the property should give the same positions as one that sets it to false, which guards the default.

@@ -3,9 +3,9 @@
  * the matched points. Validate checks the inputs, and Implementation then does the work.
  * Implementation runs the chosen algorithm on a worker thread and polls until it finishes or
  * abortThread is set. It then copies the matched waypoints into ResultTracking, optionally shifted
- * sideways to the side of the street. Finally it routes through those points in chunks to fill
- * ResultTrackingStreetLinks. Progress, messages, completion and any exception are reported through
- * the UseCase callbacks.
+ * sideways to the right of travel, or to the left for left-hand traffic. Finally it routes through
+ * those points in chunks to fill ResultTrackingStreetLinks. Progress, messages, completion and any
+ * exception are reported through the UseCase callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
 
         public bool MatchToSideOfStreet { get; set; }
 
+        /// <summary>
+        /// Set this for trackings recorded where vehicles drive on the left. Waypoints are then
+        /// shifted to the left of travel instead of the right. It has no effect unless
+        /// MatchToSideOfStreet is set.
+        /// </summary>
+        public bool LeftHandTraffic { get; set; }
+
         public double StreetWidth { get; set; }
 
         public Tracking ResultTracking { get; private set; }
@@ -147,6 +154,11 @@
                     // The shift is half the street width in meters, for example 3.5 m for a 7 m
                     // street.
                     double offset = StreetWidth / 2;
+
+                    // Angle from the direction of travel to the side that is driven on: +90° is
+                    // to the right, -90° to the left.
+                    double sideAngle = LeftHandTraffic ? -90 : 90;
+
                     IMapMatchingPoint previousPoint = Tracking[0];
 
                     for (int i = 1; i < Tracking.Count; i++)
@@ -168,27 +180,9 @@
                                 int segment = GetSegment(matchedPoint, link);
                                 double linkHeading = MathUtil.GetHeading(link.Points[segment], link.Points[segment + 1]);
                                 double drivingHeading = MathUtil.GetHeading(previousPoint.Position, matchedPoint.Position);
-                                double offsetHeading = 0;
-
-                                // in Fahrtrichtung nach rechts verschieben
-                                if (Math.Abs(MathUtil.HeadingDiff(linkHeading, drivingHeading)) < 100)
-                                {
-                                    // The headings differ by less than 100°, so the vehicle drives
-                                    // in the link's direction and +90° points to its right.
-                                    // Example: link 300° gives 390°, wrapped to 30°.
-                                    offsetHeading = linkHeading + 90;
-                                    if (offsetHeading > 360)
-                                        offsetHeading -= 360;
-                                }
-                                else
-                                {
-                                    // The vehicle drives against the link's direction, so right of
-                                    // travel is the link heading −90°. Example: link 40° gives
-                                    // −50°, wrapped to 310°.
-                                    offsetHeading = linkHeading - 90;
-                                    if (offsetHeading < 0)
-                                        offsetHeading += 360;
-                                }
+
+                                // in Fahrtrichtung nach rechts bzw. bei Linksverkehr nach links verschieben
+                                double offsetHeading = GetOffsetHeading(linkHeading, drivingHeading, sideAngle);
 
                                 // This changes the Position of the matched point object itself,
                                 // which is also the object held in matchingResult.Waypoints.
@@ -319,5 +313,30 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// Returns the heading in which a matched point is shifted to the side of the street.
+        /// sideAngle is +90 for right of travel and -90 for left of travel.
+        /// </summary>
+        private double GetOffsetHeading(double linkHeading, double drivingHeading, double sideAngle)
+        {
+            double offsetHeading = 0;
+
+            // If the headings differ by less than 100°, the vehicle drives in the link's direction.
+            // Otherwise it drives against it, and the side of travel is on the opposite side of
+            // the link.
+            if (Math.Abs(MathUtil.HeadingDiff(linkHeading, drivingHeading)) < 100)
+                offsetHeading = linkHeading + sideAngle;
+            else
+                offsetHeading = linkHeading - sideAngle;
+
+            // Examples: 390° is wrapped to 30°, -50° is wrapped to 310°.
+            if (offsetHeading > 360)
+                offsetHeading -= 360;
+            else if (offsetHeading < 0)
+                offsetHeading += 360;
+
+            return offsetHeading;
+        }
     }
 }
